The interop layer for serial ports can read and write the DCB, so baud rate, framing and DTR/RTS lines can be configured. It gives no way to read or set the port's read and write time-outs. Those time-outs decide whether ReadFile on the handle blocks forever, returns at once, or waits a bounded time. Code built on this layer therefore cannot say how long a read may hang, and a silent device can stall it. The bindings should expose the kernel32 time-out calls and their structure. They should also offer a safe way to build the common "return at once" and "wait at most N ms for any byte" settings, since the raw marker values are easy to get wrong.

Right now WinBase declares two kernel32 entry points, GetCommState and SetCommState. Both take a SafeFileHandle and a DCB by ref, and both use SetLastError = true so a failure can be read back with Marshal.GetLastWin32Error. Around them sit the DCB struct, with bit-field properties over its private flags word, and four enums with the numeric values the DCB expects. The header comment describes the usual pattern: fill a DCB with GetCommState, adjust it, and hand it back with SetCommState. The port buffers follow exactly that pattern. They read the state, switch DTR and RTS to enabled, and write it back.

The DCB covers line settings only. Windows keeps a second, independent block of per-handle configuration, COMMTIMEOUTS, which governs every later ReadFile and WriteFile. Nothing in this class can read or change it, so code using these bindings inherits whatever time-outs the handle already had. Depending on the driver and what earlier code left behind, that may be "wait until the buffer is full". A read on a quiet device could then probably block indefinitely. That gap belongs to this class: it is the interop surface for comm settings, and time-outs are the missing half of those settings.

The first piece is the two missing imports, GetCommTimeouts and SetCommTimeouts. I declare them the same way as the existing pair: the same DefaultDllImportSearchPaths restriction to System32, the same SetLastError = true, a SafeFileHandle first, and the structure by ref. I keep ref for the getter too instead of switching to out, so callers use the same shape as with GetCommState: declare a default value, pass it in, and check the bool. Each gets a short summary saying what it does, and the getter's also says how it reports failure.

The structure itself is five DWORDs in a fixed order: ReadIntervalTimeout, ReadTotalTimeoutMultiplier, ReadTotalTimeoutConstant, WriteTotalTimeoutMultiplier, WriteTotalTimeoutConstant. I model them as public uint fields in that order, with short trailing comments in the DCB style. Like DCB, the struct carries no StructLayout attribute. C# structs are already sequential, and all five fields are the same size, so there is no padding to worry about. I name it COMMTIMEOUTS in capitals to match the WinBase.h origin the class comment claims, the same way GetCommState keeps its native name. It goes right after DCB and before the option enums, so the layouts stay together.

The tricky part of COMMTIMEOUTS is that MAXDWORD is a marker, not a very long duration. The combinations with special meaning are exactly the ones people get wrong. So I add MAXDWORD as an internal const at the top of the class, with a comment saying it is used as a marker. Because COMMTIMEOUTS is nested inside WinBase, its members can refer to MAXDWORD unqualified, the same way DCB's members use names in scope.

On top of the raw fields I add two factories and two small helpers, all inside the struct. ReadImmediately returns a value with ReadIntervalTimeout set to MAXDWORD and everything else zero. That is the documented combination for "a read returns at once with whatever is buffered, even nothing". ReadAnyWithin(totalMilliseconds) returns ReadIntervalTimeout = MAXDWORD, ReadTotalTimeoutMultiplier = MAXDWORD and ReadTotalTimeoutConstant = totalMilliseconds. A read built that way returns as soon as at least one byte is there, or after the constant if nothing arrives. Both factories leave the write totals at zero, meaning no total write time-out.

That second combination is only defined when the constant is strictly between zero and MAXDWORD. With zero it degenerates into the immediate-return case, and MAXDWORD is not a meaningful wait. So ReadAnyWithin throws ArgumentOutOfRangeException for 0 and for MAXDWORD rather than quietly producing a setting that behaves differently from its name. The class has had no error handling so far. But this is a constructor of values, not a P/Invoke, and an argument exception is the normal .NET way to reject a bad argument. It needs System, so `using System;` joins the imports between the Microsoft and System.Runtime lines, keeping their alphabetical order.

For writes I add WithWriteTimeout(multiplier, constant), which returns a copy with both write fields set. It is an instance method returning a new value because COMMTIMEOUTS is a value type, just as DCB is. A setter-style method on a copy obtained from a property would silently change a temporary. Returning the changed copy keeps the fluent use honest: ReadAnyWithin(500).WithWriteTimeout(10, 100). The read fields are left untouched.

The two helpers make the values easier to inspect. ReadReturnsImmediately is true exactly when the interval is MAXDWORD and both read totals are zero, the same condition ReadImmediately produces. WriteTotalTimeoutFor(byteCount) computes multiplier times bytes plus constant. It returns 0 when both write parts are zero, which is Windows' own meaning of "total write time-outs are not used". I compute it in ulong. Two uints multiplied can far exceed 32 bits. The largest possible result, (2^32−1)² + (2^32−1), still fits in 64 bits, so it cannot wrap.

Some examples with concrete values. Today a caller that wants bounded reads has nothing to call. After the change, ReadAnyWithin(500) yields ReadIntervalTimeout 0xFFFFFFFF, ReadTotalTimeoutMultiplier 0xFFFFFFFF, ReadTotalTimeoutConstant 500, and both write fields 0. ReadReturnsImmediately on that value is false, because the multiplier and constant are non-zero. ReadImmediately() yields interval 0xFFFFFFFF and four zeros, and ReadReturnsImmediately is true. A default COMMTIMEOUTS has all zeros, so ReadReturnsImmediately is false. Windows reads that as "no time-outs at all".

For writes, ReadImmediately().WithWriteTimeout(10, 100).WriteTotalTimeoutFor(64) gives 10 × 64 + 100 = 740 milliseconds. With both write parts at zero it gives 0. ReadAnyWithin(0) and ReadAnyWithin(0xFFFFFFFF) both throw instead of returning a misleading value.

I considered adding typed time-out properties to DCB, or folding time-outs into the existing SetCommState flow. Neither matches the API: Windows stores the two blocks separately and sets them with separate calls. Mixing them would hide a second native call behind a struct property, which this file never does. I also considered an enum of time-out "modes" turned into field values elsewhere. But the meaning lives entirely in the five numbers, so small factories on the struct keep the rule next to the data it describes.

Nothing existing changes. GetCommState, SetCommState, DCB, its flag properties and the four enums keep their signatures and behaviour. The port buffers' state round-trip compiles and behaves exactly as before. The header comment, which currently mentions only the DCB layout, the state pattern and the option enums, is reworded to cover the time-out bindings and layout as well, so it stays accurate. Whether the buffer classes should start calling SetCommTimeouts after their SetCommState is a follow-up for those classes. This change only makes that possible.

A test should pin down the exact field values of both factories. It should check that ReadAnyWithin rejects 0 and MAXDWORD but accepts 1 and 0xFFFFFFFE. It should check that ReadReturnsImmediately is true only for the immediate pattern, and false for default and for ReadAnyWithin. It should check that WithWriteTimeout leaves the read fields and the source value unchanged. And it should check WriteTotalTimeoutFor at the extremes: multiplier and byteCount both 0xFFFFFFFF must produce the exact 64-bit product plus the constant, without wrapping. Finally, one test should confirm the structure is 20 bytes under Marshal.SizeOf.

@@ -1,10 +1,13 @@
 /*
- * Declares P/Invoke bindings and the DCB layout for reading and changing a serial port's comm
- * settings through kernel32. The usual pattern is to call GetCommState to fill a DCB, change
- * fields or flag properties, and pass it back with SetCommState. The option enums give named
+ * Declares P/Invoke bindings plus the DCB and COMMTIMEOUTS layouts for reading and changing a
+ * serial port's comm settings and time-outs through kernel32. The usual pattern is to call
+ * GetCommState to fill a DCB, change fields or flag properties, and pass it back with
+ * SetCommState; time-outs follow the same shape with GetCommTimeouts and SetCommTimeouts, or
+ * are built from scratch with the COMMTIMEOUTS factory methods. The option enums give named
  * values for the DTR, RTS, parity and stop-bit settings.
  */
 using Microsoft.Win32.SafeHandles;
+using System;
 using System.Runtime.InteropServices;
 
 namespace customizerDriversLib.Interop.Windows.Win32
@@ -15,6 +18,12 @@
     internal static class WinBase
     {
         /// <summary>
+        /// Largest DWORD value. In COMMTIMEOUTS it acts as a marker rather than a duration:
+        /// ReadIntervalTimeout set to it with both read totals at zero makes reads return at once.
+        /// </summary>
+        internal const uint MAXDWORD = 0xFFFFFFFF;
+
+        /// <summary>
         /// SetLastError lets callers read the failure code through Marshal.GetLastWin32Error; the
         /// search-path attribute limits loading to System32.
         /// </summary>
@@ -30,6 +39,27 @@
         internal static extern bool SetCommState(
             SafeFileHandle hFile,
             ref DCB lpDCB);
+
+        /// <summary>
+        /// Reads the current read and write time-out parameters of the port into lpCommTimeouts.
+        /// Like the comm-state calls, failure is reported by a false return and the code is
+        /// available through Marshal.GetLastWin32Error.
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool GetCommTimeouts(
+            SafeFileHandle hFile,
+            ref COMMTIMEOUTS lpCommTimeouts);
+
+        /// <summary>
+        /// Applies the time-out parameters to the port; they govern every later ReadFile and
+        /// WriteFile on the handle.
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool SetCommTimeouts(
+            SafeFileHandle hFile,
+            ref COMMTIMEOUTS lpCommTimeouts);
 
         // see DCB.flags
         public struct DCB
@@ -131,6 +161,79 @@
         }
 
         /// <summary>
+        /// Time-out parameters for reads and writes on a comm handle, filled by GetCommTimeouts
+        /// and applied by SetCommTimeouts. All values are in milliseconds; a total time-out is
+        /// Multiplier * bytes requested + Constant, and zero in both parts turns it off.
+        /// </summary>
+        public struct COMMTIMEOUTS
+        {
+            public uint ReadIntervalTimeout;            // max gap between two received bytes
+            public uint ReadTotalTimeoutMultiplier;     // per-byte part of the read total
+            public uint ReadTotalTimeoutConstant;       // fixed part of the read total
+            public uint WriteTotalTimeoutMultiplier;    // per-byte part of the write total
+            public uint WriteTotalTimeoutConstant;      // fixed part of the write total
+
+            /// <summary>
+            /// True when a read returns at once with whatever is already buffered, even nothing.
+            /// </summary>
+            public bool ReadReturnsImmediately
+            {
+                get
+                {
+                    return ReadIntervalTimeout == MAXDWORD
+                        && ReadTotalTimeoutMultiplier == 0
+                        && ReadTotalTimeoutConstant == 0;
+                }
+            }
+
+            /// <summary>
+            /// Write time-out for a request of byteCount bytes, or 0 when total write time-outs
+            /// are not in use. Computed in 64 bits so large values do not wrap.
+            /// </summary>
+            public ulong WriteTotalTimeoutFor(uint byteCount)
+            {
+                return (ulong)WriteTotalTimeoutMultiplier * byteCount + WriteTotalTimeoutConstant;
+            }
+
+            /// <summary>
+            /// Returns a copy with the write time-out parts replaced; the read parts are kept.
+            /// COMMTIMEOUTS is a value type, so this value itself is not changed.
+            /// </summary>
+            public COMMTIMEOUTS WithWriteTimeout(uint multiplier, uint constant)
+            {
+                COMMTIMEOUTS copy = this;
+                copy.WriteTotalTimeoutMultiplier = multiplier;
+                copy.WriteTotalTimeoutConstant = constant;
+                return copy;
+            }
+
+            /// <summary>
+            /// Reads return at once with the bytes already received; writes have no total time-out.
+            /// </summary>
+            public static COMMTIMEOUTS ReadImmediately()
+            {
+                return new COMMTIMEOUTS { ReadIntervalTimeout = MAXDWORD };
+            }
+
+            /// <summary>
+            /// A read returns as soon as at least one byte is available, or after
+            /// totalMilliseconds if nothing arrives; writes have no total time-out. The wait must
+            /// lie strictly between 0 and MAXDWORD for Windows to honour this combination.
+            /// </summary>
+            public static COMMTIMEOUTS ReadAnyWithin(uint totalMilliseconds)
+            {
+                if (totalMilliseconds == 0 || totalMilliseconds == MAXDWORD)
+                    throw new ArgumentOutOfRangeException(nameof(totalMilliseconds));
+                return new COMMTIMEOUTS
+                {
+                    ReadIntervalTimeout = MAXDWORD,
+                    ReadTotalTimeoutMultiplier = MAXDWORD,
+                    ReadTotalTimeoutConstant = totalMilliseconds,
+                };
+            }
+        }
+
+        /// <summary>
         /// Values are the numbers stored in the DCB's DTR bits.
         /// </summary>
         public enum DtrOptions
